A page can bind an order line's quantity, but cannot ask the line whether anything is ordered on it; each page has to convert the number itself before highlighting such lines. The line should offer that as a bindable yes/no value that always follows the quantity and cannot be set from outside.

Quantity is registered as a TwoWay int starting at 0 with no change callback, so the view does nothing at this level when the number moves. A style trigger compares a property with one fixed value, so it can match Quantity equal to 3 but not Quantity above zero. Anyone who wants to mark ordered lines needs a converter or an extra flag on the source object, repeated wherever the line is used.

I want the view to derive the answer once. An ordinary TwoWay bool like the other properties would be the easy copy, but then a binding could set it to true while Quantity is 0, and the two would disagree. A read-only registration through a private key avoids that: outside code can read HasQuantity, use it in a trigger or let it flow to a source, while only this class writes it. A plain CLR getter computed from Quantity would be simpler still, but it raises no change notification, so triggers would never react.

The new callback on Quantity sets HasQuantity to whether the new value is greater than 0. Today, moving Quantity from 0 to 3 changes only the number; afterwards HasQuantity also becomes true, and going back to 0 makes it false. Nothing here forbids a negative quantity, and -1 gives false, which suits a question about something being ordered. The false default agrees with the starting quantity of 0, so a fresh line is right before any callback runs. Quantity keeps its type, default and binding mode, and the parameterless constructor needs no new argument.

The header comment claims that every property is TwoWay, which stops being true, so it has to name the exception. A test should pin down false on a new line, true after 3, still true from 3 to 5, false after returning to 0, and false for -1. It should also check that a binding from HasQuantity to a source delivers those values.

@@ -2,9 +2,9 @@
  * Declares the bindable properties of OrderTemplateLineView, so that a page or template can bind
  * commands, flags and a quantity to each order line through Xamarin.Forms data binding. Each field
  * registers one property with BindableProperty.Create. Its name comes from nameof, so the
- * registered name stays tied to the matching CLR property. Every property here uses TwoWay
- * binding, so a value changed on the view is written back to the bound source as well as read from
- * it.
+ * registered name stays tied to the matching CLR property. Every property but HasQuantity uses
+ * TwoWay binding, so a value changed on the view is written back to the bound source as well as
+ * read from it. HasQuantity is registered read-only through a private key and follows Quantity.
  */
 using Xamarin.Forms;
 
@@ -108,7 +108,24 @@
             returnType: typeof(int),
             declaringType: typeof(OrderTemplateLineView), 
             defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnQuantityChanged
             );
+        private static readonly BindablePropertyKey HasQuantityPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasQuantity),
+            returnType: typeof(bool),
+            declaringType: typeof(OrderTemplateLineView),
+            defaultValue: false
+            );
+        /// <summary>
+        /// True while Quantity is above 0, so styles and triggers can mark ordered lines.
+        /// </summary>
+        public static readonly BindableProperty HasQuantityProperty = HasQuantityPropertyKey.BindableProperty;
+        public bool HasQuantity => (bool)GetValue(HasQuantityProperty);
+
+        private static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasQuantityPropertyKey, (int)newValue > 0);
+        }
     }
 }
